The intercept drill hides every other opponent and teammate who stands inside the rectangle around the two placed opponents. With a wide rectangle or a crowded area, this can leave the drill with far fewer players than were set up. Let whoever configures the drill choose to keep those players in play, standing clear to the side of the rectangle they were in, by a gap that can be set. Players should stay on the side they were already on and keep their height. Drills configured today must keep hiding players exactly as they do now.

The last step of this drill is a yes or no decision per player. IntersectThePath takes the player's X and Z, asks GeometryTool.BetweenTwoLine about both pairs of opposite sides, and passes the negated answer to SetActive. Inside the rectangle means hidden, outside means active. Nothing in between exists, so the wider the rectangle is configured, the more players silently drop out of the exercise.

That is a sensible default when the aim is simply a clear lane, but it ties two settings together that a designer wants apart: how much room the intercept needs and how many players surround it. The second choice should therefore be what happens to a player found in the lane. I want it to be a serialized setting, since the other tuning values here are serialized fields too, and its first value has to be the present behaviour. An existing scene has no stored value for the new field, so it takes the Hide initializer and goes on deactivating players.

I prefer an enum to a bool. A checkbox would have to carry a name describing both outcomes, while BlockerHandling with Hide and MoveAside reads plainly in the inspector. The gap gets its own field, moveAsideMargin, defaulting to 0.5, and it only matters in the MoveAside mode. A negative gap could leave a player inside the rectangle, so I clamp it to zero at the point of use.

For the move itself, the values already computed for the drill are enough. The two placed opponents sit symmetrically about pointInField, so that point is the centre of the rectangle, and perpedicularVector gives the sideways direction. The sign of the dot product between the player's offset from pointInField and that vector tells me which side of the line the player is on. Using the same vector for the sign and for the shift also means it does not matter which of the two possible perpendiculars GeometryTool returns: if it points the other way, the sign flips and so does the shift.

There are two natural distances to shift by. One is to put each player exactly on the nearest long edge plus the gap, which moves people the least. The drawback is that two players on the same side, level with each other along the line but at different distances from it, would land on the same spot. Shifting everybody by halfWidthOfIntersect plus the gap clears the edge as well, and players moved to the same side keep their spacing from one another. I take the second.

Take a line along X through pointInField at (10, 0, 5), a perpendicular of (0, 0, 1), a half width of 2 and a gap of 0.5, and a teammate at (11, 1, 6) between the opponents. Today both checks should report the teammate as between, SetActive receives false, and the teammate vanishes at an unchanged position. With MoveAside the side value is 1, the shift is 2.5, and the teammate ends at (11, 1, 8.5), active and 3.5 from the line. A player at Z 4.5 has a side value of -0.5, is shifted by -2.5 and ends at Z 2, which is 3 from the line on the other side. With Hide selected, both are deactivated just as now.

A player standing exactly on the line has a side value of zero. There is no nearer side to prefer, so that player goes the positive way along the vector. Height is left alone because only the X and Z components are changed, in keeping with a test that ignores height as well. A moved player must also be set active explicitly, because an earlier run in hiding mode may have left the same object inactive.

Two limits are worth accepting openly. A player pushed sideways can end up beyond the game area when the lane runs close to an edge, and could land near someone who was already standing outside the rectangle. Preventing either would need a bounds query on the stadium or a search for free space, and whether Stadium offers such a query still has to be checked. I state the first limit on the setting, so that whoever picks it knows. Unlike hiding, moving also changes the player's transform, so the new position stays until something else places the player.

Several comments stop being true once this exists. The opening description says everyone in the rectangle is hidden, the remark before the opponents are placed says only the first two are ever moved, and the comments on the loop and on the check speak only of disabling. The working state is also described as belonging to three methods, a count I would rather drop than keep adjusting. I also draw a short line from the old to the new position, matching the debug drawing the drill already does for its pair.

A test should pin the default first: with Hide, a player inside is inactive and has not moved. With MoveAside, it should check a player on each side of the line and one exactly on it, that each is active, that height is unchanged, and that the distance from the line exceeds the half width. Two players starting level on the same side should keep their separation, a negative gap should behave like zero, and a player outside the rectangle should stay put in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds an intercept drill. Two opponents are placed facing each other across a random point in
  * the stadium's game area, along a random horizontal direction. Every other opponent and teammate
- * inside the rectangle around that pair is then hidden. Execute first sets stadiumGameObject,
+ * inside the rectangle around that pair is then hidden, or moved out to the side when
+ * blockerHandling says so. Execute first sets stadiumGameObject,
  * either from the match resource manager or by name lookup in the scene. SetupTheInterceptScene
  * then reads the Stadium component from it and fills the shared point and direction fields.
  * PrepareLines turns those fields into the rectangle's corners, and IntersectThePath tests each
@@ -42,11 +43,35 @@
         [SerializeField]
         float halfHeightOfIntersect;
 
+        /// <summary>
+        /// What happens to the other players found inside the rectangle.
+        /// </summary>
+        public enum BlockerHandling
+        {
+            Hide,
+            MoveAside
+        }
+
+        /// <summary>
+        /// Hide deactivates the players inside the rectangle. MoveAside keeps them active and
+        /// shifts them out past its nearer long side. The shift does not look at the borders of
+        /// the game area, so a player can end up beyond them.
+        /// </summary>
+        [SerializeField]
+        BlockerHandling blockerHandling = BlockerHandling.Hide;
+
+        /// <summary>
+        /// Smallest gap left between a moved player and the rectangle. Only used by MoveAside,
+        /// and negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        float moveAsideMargin = 0.5f;
+
         GameObject stadiumGameObject;
         Stadium stadiumBehaviour;
 
         /// <summary>
-        /// Per-call working state shared by the three private methods. The Vector2 fields hold
+        /// Per-call working state shared by the private methods. The Vector2 fields hold
         /// world X in x and world Z in y, so the tests run on the ground plane.
         /// </summary>
         Vector3 pointInField;
@@ -111,14 +136,14 @@
                 /* Preparing lines */
                 PrepareLines();
 
-                // Only the first two opponents are moved. Those from index 2 onward, and all
-                // teammates, are just tested against the rectangle.
+                // Only the first two opponents are placed here. Those from index 2 onward, and all
+                // teammates, are tested against the rectangle and change only if they are in it.
                 opponentGameObjList[0].transform.position = pointOpp1;
                 opponentGameObjList[1].transform.position = pointOpp2;
 
                 Debug.DrawLine(opponentGameObjList[0].transform.position, opponentGameObjList[1].transform.position, Color.blue, 5.0f);
 
-                /* For every other opponent and team mate check if the position is between two lines and according this, disable or not */
+                /* For every other opponent and team mate check if the position is between two lines and according this, disable it, move it aside or leave it */
                 for (int individualElem = 2; individualElem < opponentGameObjList.Count; individualElem++)
                 {
                     IntersectThePath(opponentGameObjList[individualElem]);
@@ -164,14 +189,44 @@
             pointToCheck.x = obj.transform.position.x;
             pointToCheck.y = obj.transform.position.z;
 
-            // Checks both pairs of opposite sides, once per axis of the rectangle, and hides the
-            // object only if both checks report it between them.
+            // Checks both pairs of opposite sides, once per axis of the rectangle. The object is
+            // inside only if both checks report it between them.
             bool isBetween =    GeometryTool.BetweenTwoLine(line1Point1, line2Point1, line1Point2, line2Point2, pointToCheck) &&
                                 GeometryTool.BetweenTwoLine(line1Point1, line1Point2, line2Point1, line2Point2, pointToCheck);
 
-            // Objects outside the rectangle are set active, which also brings back any that were
-            // hidden before.
+            if (isBetween && blockerHandling == BlockerHandling.MoveAside)
+            {
+                MoveOutOfThePath(obj);
+                isBetween = false;
+            }
+
+            // Objects outside the rectangle, or just moved out of it, are set active, which also
+            // brings back any that were hidden before.
             obj.SetActive(!isBetween);
+        }
+
+        void MoveOutOfThePath(GameObject obj)
+        {
+            // The rectangle is centred on pointInField, so the sign tells on which side of the
+            // opponents' line the object stands. Reads pointToCheck as set by IntersectThePath.
+            float side = (pointToCheck.x - pointInField.x) * perpedicularVector.x +
+                         (pointToCheck.y - pointInField.z) * perpedicularVector.z;
+
+            // Every object is shifted by the same amount, so those moved to the same side keep
+            // their distance from each other.
+            float shift = halfWidthOfIntersect + Mathf.Max(0f, moveAsideMargin);
+            if (side < 0f)
+            {
+                shift = -shift;
+            }
+
+            Vector3 oldPosition = obj.transform.position;
+            Vector3 newPosition = oldPosition;
+            newPosition.x += perpedicularVector.x * shift;
+            newPosition.z += perpedicularVector.z * shift;
+            obj.transform.position = newPosition;
+
+            Debug.DrawLine(oldPosition, newPosition, Color.yellow, 5.0f);
         }
 
         void GetStadiumComponent()
